The star brightness table for the chart spells out all twelve rows by hand, but only five distinct rows exist. Rows 0 and 1, 3 and 4, 6 and 7, and 9 and 10 are pairs, and rows 2, 5, 8 and 11 are one row written four times. Correcting a single value means finding and changing every copy, and a missed copy would silently give two branches different brightness grades. Each distinct row should be written once. Every cell must keep its current value, and the table's shape and the way callers index it must stay as they are.

STAR_BRIGHTNESSLEVEL_TABLE is a 12 by 14 int[,] literal. Its rows follow EARTHLY_BRANCH and its columns follow PRIMARY_STAR. Its doc comment already points out the repetition: row 1 equals row 0, row 4 equals row 3, row 7 equals row 6, row 10 equals row 9, and rows 2, 5, 8 and 11 are identical. That leaves twelve literal rows carrying only five distinct sequences. The comment documents the pattern, but nothing in the code enforces it. If someone changes a value in row 3 and forgets row 4, the table still compiles, and 寅 and 卯 quietly stop agreeing.

The horoscope code reads the table as CDictionary.STAR_BRIGHTNESSLEVEL_TABLE[r, j] and uses the result as an index into another array. So the public member has to stay an int[,] with the same name, twelve rows and fourteen columns, and the same value in every cell. Whatever I do, the way the table is consumed cannot change.

The obvious alternative is a jagged int[][] whose row slots point at shared row arrays. That changes the public type, so the [r, j] indexing in the caller would no longer compile. It would also alias rows: writing to row 0 would change row 1 too. Today the public arrays are mutable and each cell is independent, and I don't want to change that behaviour quietly.

Instead I write the five distinct rows once each, as private static readonly int[] fields named after the rows that use them: BRIGHTNESS_ROW_0_1, BRIGHTNESS_ROW_2_5_8_11, BRIGHTNESS_ROW_3_4, BRIGHTNESS_ROW_6_7 and BRIGHTNESS_ROW_9_10. The public table is then built by a small private static helper, BuildTable. It takes the rows as a params int[][] and copies every value into a fresh int[,] whose size is rows.Length by rows[0].Length. The call lists the twelve row slots in branch order, three per line, so the layout still reads as four groups of three, with the 2/5/8/11 row closing each group. The result is a real rectangular array with its own storage. Changing one cell through the public field touches only that cell, as it does today. The source rows are private and readonly, so no caller can reach or reassign them.

Static field initializers run in textual order. The five row fields therefore have to sit above STAR_BRIGHTNESSLEVEL_TABLE, or BuildTable would receive nulls. I place them directly before the table's doc comment. The helper is a method, and methods are available from any initializer, so it can go at the end of the class. Once a method exists, the file header's claim that there are no methods becomes false, so I reword it to mention the one private helper. I also rewrite the table's summary. The rows no longer merely happen to repeat; each row is taken from one of the shared row arrays. The remarks about value range and column 10 still hold and stay.

I checked each literal row against the new fields. Rows 0 and 1 are {4,0,1,1,2,4,4,4,4,1,5,2,1,3}. Rows 2, 5, 8 and 11 are {0,3,2,2,4,0,0,0,0,2,5,4,2,1}. Rows 3 and 4 are {3,1,4,4,0,3,3,3,3,4,5,0,4,2}. Rows 6 and 7 are {2,4,3,3,1,2,2,2,2,3,5,1,3,0}. Rows 9 and 10 are {1,2,0,0,3,1,1,1,1,0,5,3,0,4}. Every row is fourteen values long, so rows[0].Length gives the same column count the literal had, and the loop copies each row in full.

Two example lookups. STAR_BRIGHTNESSLEVEL_TABLE[4, 0] is 3 from the literal fifth row, and under the new code it is BRIGHTNESS_ROW_3_4[0], which is also 3. STAR_BRIGHTNESSLEVEL_TABLE[11, 10] is 5 today, and it comes from BRIGHTNESS_ROW_2_5_8_11[10], which is 5 as well. So the caller that feeds the result into STAR_STRTENGTH receives exactly the indexes it receives now. That includes the column-10 value 5, which the comment already flags as out of range for that five-entry array. Fixing that lookup is a separate question, and this refactor leaves it alone.

A test should compare all 168 cells against the old literal values, and assert that GetLength(0) is 12 and GetLength(1) is 14. It should also write to one cell, for example [0, 0], and confirm that [1, 0] keeps its old value. That proves the rows are copies and not shared references. Other tables with visible patterns, such as the rotated FIVE_ELEMENT_NO_ID rows, stay literal. Rotations are less obviously the same data, and only this table's repetition is spelled out as identity.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed lookup data for a Chinese astrology chart: names for stems, branches, palaces,
  * star groups, phases and elements, plus integer tables that map positions into those name arrays.
- * There are no methods; other code reads these public static members directly by index, so the
+ * Apart from one private helper that assembles a two-dimensional table from shared rows, there are
+ * no methods; other code reads these public static members directly by index, so the
  * order of entries in each array carries meaning. The arrays are not readonly, so any caller can
  * overwrite an element, and that change is then seen by every reader in the program.
  */
@@ -122,28 +123,26 @@
         /// </summary>
         public static string[] STAR_BRLEVEL_TALBE = new string[1] { "木-木-旺" };
 
+        private static readonly int[] BRIGHTNESS_ROW_0_1 = new int[14] { 4,0,1,1,2,4,4,4,4,1,5,2,1,3 };
+        private static readonly int[] BRIGHTNESS_ROW_2_5_8_11 = new int[14] { 0,3,2,2,4,0,0,0,0,2,5,4,2,1 };
+        private static readonly int[] BRIGHTNESS_ROW_3_4 = new int[14] { 3,1,4,4,0,3,3,3,3,4,5,0,4,2 };
+        private static readonly int[] BRIGHTNESS_ROW_6_7 = new int[14] { 2,4,3,3,1,2,2,2,2,3,5,1,3,0 };
+        private static readonly int[] BRIGHTNESS_ROW_9_10 = new int[14] { 1,2,0,0,3,1,1,1,1,0,5,3,0,4 };
+
         /// <summary>
         /// The table has 12 rows, one per EARTHLY_BRANCH entry, and 14 columns, one per
-        /// PRIMARY_STAR entry. Values run from 0 to 5. Rows repeat: row 1 equals row 0, row 4
-        /// equals row 3, row 7 equals row 6, row 10 equals row 9, and rows 2, 5, 8 and 11 are
-        /// identical. Column 10 is 5 in every row, an index STAR_BRIGHTNESS has but STAR_STRTENGTH,
+        /// PRIMARY_STAR entry. Values run from 0 to 5. Each row is copied from one of five shared
+        /// rows: rows 0 and 1, 3 and 4, 6 and 7, and 9 and 10 share a row each, and rows 2, 5, 8
+        /// and 11 share one. Cells are copies, so writing one cell changes no other row.
+        /// Column 10 is 5 in every row, an index STAR_BRIGHTNESS has but STAR_STRTENGTH,
         /// with five entries, does not.
         /// </summary>
-        public static int[,] STAR_BRIGHTNESSLEVEL_TABLE = new int[,]{
-            {4,0,1,1,2,4,4,4,4,1,5,2,1,3},
-            {4,0,1,1,2,4,4,4,4,1,5,2,1,3},
-            {0,3,2,2,4,0,0,0,0,2,5,4,2,1},
-            {3,1,4,4,0,3,3,3,3,4,5,0,4,2},
-            {3,1,4,4,0,3,3,3,3,4,5,0,4,2},
-            {0,3,2,2,4,0,0,0,0,2,5,4,2,1},
-
-            {2,4,3,3,1,2,2,2,2,3,5,1,3,0},
-            {2,4,3,3,1,2,2,2,2,3,5,1,3,0},
-            {0,3,2,2,4,0,0,0,0,2,5,4,2,1},
-            {1,2,0,0,3,1,1,1,1,0,5,3,0,4},
-            {1,2,0,0,3,1,1,1,1,0,5,3,0,4},
-            {0,3,2,2,4,0,0,0,0,2,5,4,2,1}
-        };
+        public static int[,] STAR_BRIGHTNESSLEVEL_TABLE = BuildTable(
+            BRIGHTNESS_ROW_0_1, BRIGHTNESS_ROW_0_1, BRIGHTNESS_ROW_2_5_8_11,
+            BRIGHTNESS_ROW_3_4, BRIGHTNESS_ROW_3_4, BRIGHTNESS_ROW_2_5_8_11,
+            BRIGHTNESS_ROW_6_7, BRIGHTNESS_ROW_6_7, BRIGHTNESS_ROW_2_5_8_11,
+            BRIGHTNESS_ROW_9_10, BRIGHTNESS_ROW_9_10, BRIGHTNESS_ROW_2_5_8_11
+        );
 
         /// <summary>
         /// Every entry here and in EARTHLY_BRANCH_BR is the same element string, so a lookup into
@@ -378,5 +377,22 @@
             1,3,5,7,9
         };
 
+        /// <summary>
+        /// Copies the given rows, in order, into a new rectangular table sized by the row count
+        /// and the length of the first row.
+        /// </summary>
+        private static int[,] BuildTable(params int[][] rows)
+        {
+            int[,] table = new int[rows.Length, rows[0].Length];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    table[r, c] = rows[r][c];
+                }
+            }
+            return table;
+        }
+
     }
 }
